The command reads the session token and checks it for emptiness in two places: once after the first login check, and again after re-login when the token is rejected. Both copies must stay identical by hand. The reading and its error handling should exist once, with unchanged behaviour.

Today `Execute` opens `Global.fullTokenPath` with a `StreamReader` and stores only the first line in `Global.token`. If that value is null or empty, it shows "Failed to retrieve token!" and returns `Result.Failed`. The same ten lines, without the comment, appear again inside the `!isTokenValid` branch, after `HelperMethods.LoadLoginForm()` succeeds. The comment above the validity check even says "with the same empty-token guard as above". That is a sign the copies are meant to match, but nothing keeps them matched. A change to how the token is read, such as trimming it or taking a different line, would have to be made twice.

I want a private static helper in `Materials` that reads the first line into `Global.token`, shows the error dialog when it is empty, and reports success as a bool. Both call sites then become `if (!ReadToken()) return Result.Failed;`. The early return has to stay in `Execute`, because only `Execute` can return the `Result`. So the helper reports rather than returns a `Result`. I considered returning the token string and keeping the guard at each caller, but that still duplicates the dialog text and the failure path, which is half of the repetition. Moving this into `HelperMethods` is not an option, because that class lives elsewhere. The helper stays private to this command.

Behaviour must not change. The dialog title "Error" and the message stay the same, `Result.Failed` is still returned, and `Global.token` is still assigned before the check. This matters because `CheckTokenValidity` and the later `GetObjectsList` calls read it. A file whose first line is "abc" still gives `Global.token == "abc"`, and execution continues to the validity check. An empty file gives `ReadLine()` null, so the dialog shows and the command returns Failed, exactly as before. The same holds on the re-login path. The "Only the first line" comment moves into the helper. The validity-check comment loses its "as above" wording, since the guard now lives in one place.

A test should pin down both outcomes on both paths. An empty token file must yield Failed with the same message. A valid file must leave `Global.token` equal to the first line.

@@ -48,20 +48,10 @@
             if (result != Result.Succeeded) return result;
         }
 
-        // Only the first line of the file is taken as the token.
-        using (var newReader = new StreamReader(Global.fullTokenPath))
-        {
-            Global.token = newReader.ReadLine();
-        }
-
-        if (string.IsNullOrEmpty(Global.token))
-        {
-            TaskDialog.Show("Error", "Failed to retrieve token!");
-            return Result.Failed;
-        }
+        if (!ReadToken()) return Result.Failed;
 
         // When the check fails, the login form runs again and the token is read again, with the
-        // same empty-token guard as above.
+        // same empty-token guard.
         var isTokenValid = HelperMethods.CheckTokenValidity(Global.token, Global.fullTokenPath);
 
         if (!isTokenValid)
@@ -69,16 +59,7 @@
             var result = HelperMethods.LoadLoginForm();
             if (result != Result.Succeeded) return result;
 
-            using (var newReader = new StreamReader(Global.fullTokenPath))
-            {
-                Global.token = newReader.ReadLine();
-            }
-
-            if (string.IsNullOrEmpty(Global.token))
-            {
-                TaskDialog.Show("Error", "Failed to retrieve token!");
-                return Result.Failed;
-            }
+            if (!ReadToken()) return Result.Failed;
         }
 
         var materialsData = HelperMethods.GetObjectsList<MaterialData>(Global.token);
@@ -188,4 +169,22 @@
             return Result.Succeeded;
         }
     }
+
+    /// <summary>
+    /// Reads the token file into Global.token, showing an error and returning false when the token
+    /// is missing or empty.
+    /// </summary>
+    private static bool ReadToken()
+    {
+        // Only the first line of the file is taken as the token.
+        using (var newReader = new StreamReader(Global.fullTokenPath))
+        {
+            Global.token = newReader.ReadLine();
+        }
+
+        if (!string.IsNullOrEmpty(Global.token)) return true;
+
+        TaskDialog.Show("Error", "Failed to retrieve token!");
+        return false;
+    }
 }
